Make field accessor tables safe to use for the first time from several threads at once. Today, if one thread is still building a table while another asks for its fields by number, the second can be handed null, so looking up a field number fails with a NullReferenceException on a perfectly good message. Two threads can also end up with different accessor objects for the same field. Every caller should always get complete, matching orderings, however the first uses overlap. A field's default value should likewise be one object for all threads. Orderings and values must stay as they are.

The table keeps its two orderings in two separate fields, `fields` and `byNumber`, and fills both the first time `Fields` is read. The test for whether that work is done looks only at `fields`. That is fine on a single thread, but the getter stores `fields` first and only then sorts it to produce `byNumber`. Between those two stores the table claims to be ready while half of it is still missing.

`FieldsByNumber` walks straight into that gap. It reads `Fields`, and if the result is not null it returns `byNumber`, on the assumption that a finished `Fields` implies a finished `byNumber`. For a second thread arriving during the sort, that assumption is false, and the expression returns null. `Find` then runs a `foreach` over that null and throws a NullReferenceException.

Take a message with two fields declared as number 3 and then number 1. Thread A reads `Fields`, stores the array holding 3 and 1, and starts the `OrderBy`. Thread B calls `Find(1)` at that moment. It sees a non-null `fields`, skips the build, receives null from `FieldsByNumber` and throws, although field 1 is declared and the caller did nothing wrong. A moment later the same call succeeds, which makes this an unpleasant fault to track down.

This matters because tables are meant to be shared. The generated holders keep them in static fields, one per message type, and the codec goes through `FieldsByNumber`, `Fields` and `Find` for its work. So the first two messages of one type being handled on different threads is enough to open the window. I infer that this probably happens most around start-up, when many types see their first use close together.

There is a milder form of the same flaw. If both threads find `fields` null, both build, and each store overwrites the other. One thread can then hold an array of accessors that the table no longer keeps, and `fields` and `byNumber` can even come from different builds. The accessors are equivalent in content, but each one remembers its own default value, so having two objects for one field is at least untidy and defeats the single cached default.

The root cause is that two things which must appear together are published by two writes. I want one write. So I put both arrays in a small private `FieldIndex` object whose constructor takes the declared order and derives the sorted one, and the table keeps a single `index` reference. A thread sees either no index at all, in which case it builds one, or an index with both arrays already filled. No state in between can be observed.

For publishing I use `Volatile.Read` on the way in and `Interlocked.CompareExchange` on the way out. If two threads race, both may do the reflection work, but only the first to store wins, and the loser gets the stored object back instead of its own. In the example above, thread B now finds `index` still null, builds its own `FieldIndex` with the declared order 3, 1 and the sorted order 1, 3, and returns whichever index was stored first. `Find(1)` then yields the accessor for field 1 in either case.

The smallest repair would be to fill `byNumber` before `fields`. I do not want to rely on that. It makes correctness hang on the order of two ordinary stores, which needs memory ordering guarantees the code does not state, and it still lets two racing builds leave a mixed pair behind. Someone tidying the getter later could also swap the lines back without noticing what they protect.

A lock would work too, but it would be held while the descriptor is read and the accessors are constructed by reflection. I prefer not to hold a lock across code that belongs to other types. `Lazy<T>` is the other natural candidate. Its default mode remembers an exception from the factory, whereas today a failed build leaves nothing stored and the next read tries again. Its publication-only mode would avoid that, but it adds a wrapper and a delegate for what amounts to a read and a compare-exchange. The direct form keeps the retry, because nothing is stored unless the index has been constructed in full.

The build has to stay lazy. The constructor only records the descriptor and the name stems, and the generated code probably creates tables while its static state is still being set up, so reading the descriptor's fields there could come too early. I therefore leave the constructor alone and move nothing forward in time; the first read of either ordering still triggers the build, as it does now.

`FieldAccessor.Default` has the same shape on a smaller scale. It tests `defaultValue`, stores the result of `MakeDefault` and then reads the field again to return it. Two threads can both see null, both make a value, and come away with different objects for the same default. The second read is also unsynchronised, so in principle nothing orders it after the first. Since accessors are shared through the table, fixing only the table would leave first use half mended, so I apply the same pattern here: one read into a local, then a compare-exchange that returns whatever was stored first.

One edge case deserves a check there. If `MakeDefault` were ever to return null, the present getter would return null and try again on the next read. With the new lines, the compare-exchange stores null over null, the fallback is null as well, and the next read tries again, so that behaviour carries over. The value itself still comes from `MakeDefault`, which I have no reason to touch.

For callers the signatures stay put. `Fields` and `FieldsByNumber` remain arrays of `FieldAccessor` with the same contents and order, so loops over them and the use of `Fields.Length` to size a message's slots go on working. The only difference anyone can notice is that `FieldsByNumber` no longer returns null and that racing readers agree on the objects. The getters hand out the shared arrays themselves, as they did before. The comments need attention too, because the old text explains the forcing read of `Fields`, which no longer exists.

A test should start several threads on a fresh table behind a barrier, with half reading `FieldsByNumber` and half reading `Fields`. It should assert that no result is null, that all threads receive the same array instances, and that every accessor in one ordering is the same object as its counterpart in the other. Because a race may not show in a single round, it should repeat with a new table each time. A second test can do the same for `Default` on one accessor, checking reference equality. A plain single-threaded case with numbers declared as 3 and 1 should pin both orders, and also check that `Find` on an undeclared number such as 2 still returns null.

@@ -1,7 +1,8 @@
 /*
  * Binds each field of a message descriptor to the generated properties and builder methods holding
  * it, looked up by reflection from one name stem per field, and lazily indexes them in declaration
- * order and by field number. A FieldAccessor reads presence, values and defaults from a message
+ * order and by field number; both orders become available together, so threads may share a table
+ * from its first use. A FieldAccessor reads presence, values and defaults from a message
  * and sets, adds or clears through a builder with MethodInfo.Invoke, which lets Codec handle every
  * generated message the same way.
  */
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using IS.Protobuf.Descriptors;
 using IS.Protobuf.Interfaces;
 using FieldType = Google.Protobuf.Reflection.FieldDescriptorProto.Types.Type;
@@ -25,8 +27,9 @@
       where TMessage : IMessage<TMessage, TBuilder>
       where TBuilder : IBuilder<TMessage, TBuilder> {
     private readonly string[] propertyNames;
-    private FieldAccessor[] fields;
-    private FieldAccessor[] byNumber;
+    // Both orderings sit behind this one reference, so no thread can see one without the other.
+    // Null until first use; go through Index rather than reading it directly.
+    private FieldIndex index;
 
     /// <summary>
     /// propertyNames runs parallel to the descriptor's fields: entry i is the name stem for field
@@ -40,23 +43,30 @@
     public MessageDescriptor Descriptor { get; private set; }
 
     /// <summary>The fields in declaration order; a field's index is its slot in compact generated messages.</summary>
-    internal FieldAccessor[] Fields {
+    internal FieldAccessor[] Fields { get { return Index.Declared; } }
+
+    /// <summary>
+    /// The same accessors as Fields, ordered ascending by field number. Never null.
+    /// </summary>
+    internal FieldAccessor[] FieldsByNumber { get { return Index.ByNumber; } }
+
+    /// <summary>
+    /// The complete index, built on first use. Threads that race here may each build one, but only
+    /// the first to be stored is kept and all of them return it. A build that throws stores
+    /// nothing, so the next read tries again.
+    /// </summary>
+    private FieldIndex Index {
       get {
-        if (fields == null) {
-          // Built on first use; byNumber is filled in the same step, ordered ascending by field
-          // number.
-          fields = Descriptor.Fields.Select((f, i) => new FieldAccessor(f, i, propertyNames[i], typeof(TMessage), typeof(TBuilder))).ToArray();
-          byNumber = fields.OrderBy(f => f.Field.FieldNumber).ToArray();
-        }
-        return fields;
+        FieldIndex current = Volatile.Read(ref index);
+        if (current != null) return current;
+        FieldIndex built = BuildIndex();
+        return Interlocked.CompareExchange(ref index, built, null) ?? built;
       }
     }
 
-    /// <summary>
-    /// Reading Fields first forces the lazy build, so byNumber is filled by the time it is
-    /// returned.
-    /// </summary>
-    internal FieldAccessor[] FieldsByNumber { get { return Fields == null ? null : byNumber; } }
+    private FieldIndex BuildIndex() {
+      return new FieldIndex(Descriptor.Fields.Select((f, i) => new FieldAccessor(f, i, propertyNames[i], typeof(TMessage), typeof(TBuilder))).ToArray());
+    }
 
     /// <summary>
     /// Linear scan returning null for an undeclared number, which Parse then keeps as an unknown
@@ -67,6 +77,23 @@
         if (f.Field.FieldNumber == number) return f;
       }
       return null;
+    }
+
+    /// <summary>
+    /// The two orderings of one set of accessors. Both are filled by the constructor and never
+    /// replaced, so whoever holds an index holds a matching pair.
+    /// </summary>
+    private sealed class FieldIndex {
+      private readonly FieldAccessor[] declared;
+      private readonly FieldAccessor[] byNumber;
+
+      internal FieldIndex(FieldAccessor[] declared) {
+        this.declared = declared;
+        byNumber = declared.OrderBy(f => f.Field.FieldNumber).ToArray();
+      }
+
+      internal FieldAccessor[] Declared { get { return declared; } }
+      internal FieldAccessor[] ByNumber { get { return byNumber; } }
     }
   }
 
@@ -111,13 +138,16 @@
     internal void Add(object builder, object value) { add.Invoke(builder, new[] { value }); }
     internal void Clear(object builder) { clear.Invoke(builder, null); }
 
-    /// <summary>The value an unset field reads as: the declared default, else the type's zero value.</summary>
+    /// <summary>
+    /// The value an unset field reads as: the declared default, else the type's zero value. Made on
+    /// first use; threads that race here all return the object stored first.
+    /// </summary>
     internal object Default {
       get {
-        if (defaultValue == null) {
-          defaultValue = MakeDefault();
-        }
-        return defaultValue;
+        object current = Volatile.Read(ref defaultValue);
+        if (current != null) return current;
+        object made = MakeDefault();
+        return Interlocked.CompareExchange(ref defaultValue, made, null) ?? made;
       }
     }
 
